BufferedStreamWriter accepts its output only one byte at a time, so a caller holding a run of bytes in an array has to loop over it and pay for a call and a fullness check on every byte. Please add a WriteBytes method taking an array, an offset and a length. Bytes must reach the stream in the same order as if written singly, and the reported position must stay right. Blocks at least as large as the buffer should not be copied through it needlessly. A range outside the array should raise an ArgumentException before anything is written.

The only way in at present is WriteByte. It stores the value at the old count, raises count by one, and calls FlushBuffer once count is no longer below capacity. That is right for a producer that makes single bytes, but clumsy for one that already holds an array. Such a caller probably writes its own loop, and every byte costs a method call, an indexed store and a comparison, even though the final result is just a few contiguous copies.

I want the block entry point inside this class, because only the class knows count and capacity. A loop over WriteByte wrapped in a new method would tidy the call site but keep all the per-byte work. Copying as much as fits, flushing when full and repeating does the same job with one Array.Copy per chunk. The free space is capacity minus count, and the existing comment in WriteByte already promises that count stays below capacity between calls, so there is normally room for at least one byte. I will extend that comment to say the new method leans on the promise.

There is one further case worth handling. If nothing is pending and the remaining block is at least as long as the buffer, copying it in pieces only to flush each piece straight away gains nothing. There the block can go to the stream directly. The condition that nothing is pending is essential: bytes already in the buffer are older, so they must go out first. The loop does that naturally, since the first pass tops up a partly used buffer and flushes it, and the next pass finds count at zero.

Take a capacity of 4 with one byte pending and a block of 6. Today six WriteByte calls send one group of 4 to the stream and leave count at 3 and written at 4. With the new method the first pass copies 3 bytes and flushes 4, then the remaining 3 are fewer than the capacity and get copied, so count is again 3 and written is again 4. The stream sees the same single write.

Now take the same capacity, an empty buffer and a block of 10. Today the stream receives two writes of 4, leaving count at 2 and written at 8. The new path makes one write of 10, leaving count at 0 and written at 10. The sum is 10 either way, so the position agrees, but the tail is already in the stream instead of waiting. That is a visible difference in timing only; the bytes and their order are the same. A block of exactly 4 into the empty buffer also goes direct, and it would have triggered one write of 4 anyway.

The accounting needs care. So far written grows in FlushBuffer, where the flushed count is added after the stream write. The direct path skips FlushBuffer, so it has to add the length itself, also after its write, or the position would fall behind by the size of every large block. Two comments need to follow: the one in FlushBuffer should mention the second place that advances written, and the field summary, which calls written the total position offset, should say that it counts bytes already handed to the stream. Pending bytes are held in count alone.

Bad ranges deserve a check at the top. Without it, a negative length would silently do nothing, and a length running past the end could flush some chunks before the copy fails, leaving half a block in the output. Comparing length with the array length minus offset avoids overflowing an addition, and it also rejects an offset beyond the end. A zero length at a valid offset passes and does nothing.

Tests should compare the stream contents and position against a WriteByte loop for lengths just below, at and above the capacity, with the buffer both empty and partly filled, calling FlushBuffer at the end. They should also cover a non-zero offset, a zero length, and a rejected range that leaves the stream and position untouched. WriteByte keeps its behaviour, and the only new import is System, for Array, Math and the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 /// <summary>
@@ -6,7 +7,8 @@
 internal sealed class BufferedStreamWriter
 {
     /// <summary>
-    /// count is the number of bytes waiting in buffer; written is the total position offset.
+    /// count is the number of bytes waiting in buffer; written is the number of bytes already
+    /// handed to stream, either from buffer or directly from a large block.
     /// </summary>
     private byte[] buffer;
     private uint count;
@@ -78,10 +80,40 @@
         int index = (int)num;
         numArray[index] = value;
         // When the buffer fills it is written out at once, so count never reaches capacity between
-        // calls.
+        // calls. WriteBytes relies on this when it works out the free space.
         if (this.count < this.capacity)
             return;
         this.FlushBuffer();
+    }
+
+    /// <summary>
+    /// Inserts a block of bytes into this buffer
+    /// </summary>
+    /// <param name="data">The array holding the bytes to insert</param>
+    /// <param name="offset">The index of the first byte to insert</param>
+    /// <param name="length">The number of bytes to insert</param>
+    public void WriteBytes(byte[] data, int offset, int length)
+    {
+        // Checked up front so that a bad range never leaves part of a block written.
+        if (offset < 0 || length < 0 || length > data.Length - offset)
+            throw new ArgumentException("The range lies outside the data array.");
+        while (length > 0)
+        {
+            // With nothing pending, a block that would fill the buffer goes straight to the stream.
+            if (this.count == 0U && (uint)length >= this.capacity)
+            {
+                this.stream.Write(data, offset, length);
+                this.written += (uint)length;
+                return;
+            }
+            int chunk = (int)Math.Min((uint)length, this.capacity - this.count);
+            Array.Copy(data, offset, this.buffer, (int)this.count, chunk);
+            this.count += (uint)chunk;
+            offset += chunk;
+            length -= chunk;
+            if (this.count >= this.capacity)
+                this.FlushBuffer();
+        }
     }
 
     /// <summary>
@@ -91,7 +123,8 @@
     {
         if (this.count == 0U)
             return;
-        // FlushBuffer adds the flushed bytes to written, so GetPosition stays the total offset.
+        // FlushBuffer adds the flushed bytes to written, as WriteBytes does for blocks that skip
+        // the buffer, so GetPosition stays the total offset.
         this.stream.Write(this.buffer, 0, (int)this.count);
         this.written += this.count;
         this.count = 0U;
